A dropdown field can hold either the value of one of its items or text that matches none of them, but both come back as the same string. Callers cannot tell them apart, nor notice free text held by a field that does not permit it. Let callers see which kind of value is held, read, set or remove only the free text without disturbing a selected item, and check whether the held value is permitted. Setting free text this way must fail when the field forbids it. Deselecting an item that is not selected must leave the value alone.

The field keeps one string and exposes it through Value. That string has two possible origins: an item that is selected, or text that someone entered without selecting anything. The class already knows the difference matters, because the AllowCustomText setter has a condition for it: when the flag goes from true to false, ajfb is null and Value is not null, the value is cleared. That condition is the only place I am working with where the distinction is drawn, and a caller has no access to it.

The consequence is easy to see with two fields. One has "Red" because an item is selected, the other has "Teal" because it was typed in. Reading Value gives a plain string in both cases. Code that fills a database column from an item but sends free text for review has to compare the string with the items itself, which repeats a decision the field has already made.

The second gap is in the Value setter. It stores whatever it is given through SetValueString and then runs acxn, with no look at AllowCustomText. I do not want to change that, since existing callers may assign a value before they set the flag, and a new exception there would break them. What is missing is a way to ask afterwards whether the held value is one the field permits.

The third point is deselection. In SetItemSelected the deselect branch calls acxg(index) and then always falls through to adqo. I take adqo to be the step that probably ends in UpdateValueFromSelection, whose comment says that zero selected items store null. If that is right, deselecting an item that was never selected wipes typed text, even though nothing about the selection has changed.

I start by giving the distinction a public form. A three-way enum, PdfDropdownValueKind with None, Item and CustomText, suits the field better than a single boolean, because an empty field is neither an item nor text, and a boolean would make callers test Value for null as well. The ValueKind property returns None when Value is null, CustomText when there is a value and ajfb is null, and Item otherwise. This is deliberately the same test that the flag setter applies today, so the public answer and the clearing rule cannot drift apart.

An alternative is to decide from the count that acxe returns. I prefer not to: for the flag setter it could alter which values are cleared, if the count and ajfb ever disagree. Comparing strings with the items is worse still, because it ignores what the field itself records. The price of keeping the existing test is that a loaded field with a value but a null ajfb reports CustomText even if its string equals an item. Whether loading can produce that state still has to be checked, but such a value is already treated as free text when the flag is switched off.

On top of that sits CustomText. Its getter returns Value only when the kind is CustomText, and null otherwise. Its setter has two cases. Null removes free text if there is any and leaves everything else alone, so a field with "Red" selected keeps "Red". Today the only comparable assignment is Value = null, which stores null whatever the value came from. Any other string requires AllowCustomText, and without it the setter throws InvalidOperationException before anything is stored.

I choose an exception here although Value stays permissive. Someone who assigns CustomText states explicitly that the string is free text, so accepting it in a field that forbids free text would make the property contradict its own purpose. Removing text, on the other hand, has to work even when the flag is false, because that is precisely the situation in which stray text needs cleaning up. That is why the null case comes before the flag check.

One result may look odd at first. If a caller assigns CustomText a string that equals an item, the assignment goes through Value and so runs acxn, which probably selects the matching item. ValueKind then reads Item and CustomText reads null. I think that is the honest answer, and I say so in a comment beside the assignment.

IsValueAllowed is then a single expression: true when AllowCustomText is on or when the kind is anything but CustomText. For a field with the flag off and Value set to "Teal" with no item behind it, it returns false. With an item selected, or with no value at all, it returns true. I leave Required out of it, because a missing value is a different question from free text in the wrong field, and mixing the two would leave callers unsure what a false answer means.

The flag setter can now say what it means. Inside the outer check that the flag really changes, a new value of false implies the old one was true, so the separate AllowCustomText test adds nothing. Assigning CustomText = null there clears in exactly the cases the old condition did: Value not null and ajfb null. Turning the flag on still touches no value, and the flag is still written afterwards.

For deselection I add a small private check that walks the selected indices with acxe and acxd. SetItemSelected asks it before calling acxg, since afterwards the answer would always be no. With "Teal" held and nothing selected, deselecting index 2 today runs acxg(2) and adqo, and the value probably becomes null. With the check, the loop has nothing to visit, acxg(2) still runs, and the method returns with "Teal" in place. With index 1 selected, deselecting index 1 finds it and continues to adqo as now. I keep the acxg call in both cases so that anything it does with an unusual index still happens.

ClearSelection keeps its behaviour: it is a request to empty the selection as a whole, and existing callers may use it to reset the field. I only note there that text goes too, and add a warning above the switch in UpdateValueFromSelection that it must follow a real change of selection. For the rest of the program, AddDropdown and AddDropdownField hand out this field type, so their callers gain the new members without having to change anything.

Tests should pin down the three kinds, including None for a fresh field. They should cover CustomText = null on a field with an item selected and on one with stray text and the flag off, and the exception with the earlier value still intact. They should also deselect an unselected index over free text, deselect the selected index, and switch AllowCustomText off once with text and once with an item. The last pair matters most, because that code is rewritten while its outcome is meant to stay the same.

@@ -3,6 +3,9 @@
  * Selecting an item clears every other selection first, so at most one index stays selected, and
  * UpdateValueFromSelection turns that selection back into the stored string. Creation sets the
  * Combo flag, and the static constructor registers the field's factory.
+ * A value held without a stored selection is custom text. ValueKind tells it from an item's value,
+ * CustomText reads and writes only the text, and IsValueAllowed reports text that the field holds
+ * although AllowCustomText is false.
  */
 using GemBox.Pdf.Annotations;
 using GemBox.Pdf.Objects;
@@ -12,6 +15,19 @@
 
 namespace GemBox.Pdf.Forms
 {
+	// Tells where the value of a dropdown field comes from.
+	public enum PdfDropdownValueKind
+	{
+		// The field has no value.
+		None,
+
+		// The value belongs to a selected item.
+		Item,
+
+		// The value is text that was entered without selecting an item.
+		CustomText
+	}
+
 	public sealed partial class PdfDropdownField : PdfChoiceField
 	{
 		[Serializable]
@@ -43,10 +59,38 @@
 			{
 				SetValueString(value);
 				// The new value is stored before acxn runs, so acxn sees the updated value.
+				// Custom text is taken here even when AllowCustomText is false; IsValueAllowed
+				// reports that case.
 				acxn();
 			}
 		}
 
+		public PdfDropdownValueKind ValueKind
+		{
+			get
+			{
+				if (Value == null)
+				{
+					return PdfDropdownValueKind.None;
+				}
+				// A value with ajfb null has no selected item behind it, so it is custom text.
+				if (ajfb == null)
+				{
+					return PdfDropdownValueKind.CustomText;
+				}
+				return PdfDropdownValueKind.Item;
+			}
+		}
+
+		public bool IsValueAllowed
+		{
+			get
+			{
+				// Only custom text can be out of place; no value and an item's value always fit.
+				return AllowCustomText || ValueKind != PdfDropdownValueKind.CustomText;
+			}
+		}
+
 		public bool Required
 		{
 			get
@@ -69,14 +113,47 @@
 			{
 				if (AllowCustomText != value)
 				{
-					// Only the change from true to false, with ajfb null and a value present,
-					// clears the value; turning the flag on leaves the value alone.
-					if (AllowCustomText && !value && ajfb == null && Value != null)
+					// Only the change from true to false clears custom text. The value of a
+					// selected item stays, and turning the flag on leaves the value alone.
+					if (!value)
+					{
+						CustomText = null;
+					}
+					aczi(FieldFlags.ror(aczh(), FieldFlag.Edit, value));
+				}
+			}
+		}
+
+		public string CustomText
+		{
+			get
+			{
+				// The value of a selected item is not custom text, so it gives null here.
+				if (ValueKind != PdfDropdownValueKind.CustomText)
+				{
+					return null;
+				}
+				return Value;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Only text is removed, so a selected item keeps its value. This works with
+					// AllowCustomText false as well, so that stray text can be cleaned up.
+					if (ValueKind == PdfDropdownValueKind.CustomText)
 					{
 						Value = null;
 					}
-					aczi(FieldFlags.ror(aczh(), FieldFlag.Edit, value));
-				}
+					return;
+				}
+				if (!AllowCustomText)
+				{
+					throw new InvalidOperationException("Custom text cannot be set because AllowCustomText is false.");
+				}
+				// Text that equals an item may end up as that item's value; ValueKind tells which
+				// of the two the field holds afterwards.
+				Value = value;
 			}
 		}
 
@@ -142,13 +219,34 @@
 			}
 			else
 			{
+				// This must be asked before acxg runs, while the index can still be found.
+				bool wasSelected = IsIndexSelected(index);
 				acxg(index);
+				if (!wasSelected)
+				{
+					// The selection is the same as before, so the value stays too. Going on
+					// would drop custom text, which has no selected item behind it.
+					return;
+				}
 			}
 			adqo();
 		}
 
+		private bool IsIndexSelected(int index)
+		{
+			for (int i = 0; i < acxe(); i++)
+			{
+				if (acxd(i) == index)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private protected override void ClearSelection()
 		{
+			// Clearing is meant to empty the field, so custom text is not kept here.
 			acxh();
 			adqo();
 		}
@@ -156,7 +254,8 @@
 		private protected override void UpdateValueFromSelection()
 		{
 			// Only a selection of exactly one item yields a value; zero or several selected items
-			// store null.
+			// store null. Custom text is lost that way, so this must only follow a real change of
+			// the selection.
 			switch (acxe())
 			{
 				case 0:
